The epic zoom engine works out zoom, depth and glow for every frame, but the numbers only reach the log, so nothing can draw the effect from them. There is also no way to say which point of the picture the zoom closes in on. Rendering a frame or a sequence should hand back each frame's values, including the part of the source image it shows, in a form that converts to whole pixels. The focus point should be configurable and default to the centre. A missing input should give an empty result, a null context no result. Existing awaiting callers must keep working.

The header comment states the gap plainly: the frame values are logged and not returned. RenderFrameAsync holds the zoom factor, the depth and the glow in local variables, and then completes with a bare Task.CompletedTask. Whoever awaits it learns that the frame is done and nothing else. The only trace of the work is text in a log, which no renderer should have to parse.

The sequence method has the same shape one level up. It creates the output folder, builds a context with a numbered png path for each frame, awaits the frame and logs that it is done. The caller gets back a plain Task. So the two things a drawing step needs, the values and the path they belong to, exist together for a moment inside the loop and are then dropped.

Even with the numbers in hand, a zoom factor alone does not describe a picture. A factor of 1.25 says how far in the view is, but not where. The configuration has ZoomStart and ZoomEnd, defaulting to 1.0 and 1.25, and between them they only define magnification. Every consumer would have to invent its own rule for placing the view, and two consumers could easily disagree. The engine owns the motion, so the placement belongs there as well.

I therefore return one object per frame with the index, time, output path, zoom, depth, glow and the visible part of the source image. RenderFrameAsync returns it, and RenderSequenceAsync returns the list in frame order. I considered writing the values to a file in the output folder instead, since that folder is already created, but that would fix a format and put an unexpected file beside the frames. A return value leaves that decision to the caller.

Drawing the pixels here is the other obvious route. That needs image decoding and encoding, and the imports at the top of the file bring in only the base library and Serilog. Choosing an imaging library is a bigger decision than this need calls for, and the values are required first whichever library is chosen. The header comment should say that no image is drawn, because the word render in the method names suggests otherwise.

For placement I add FocusX and FocusY as fractions of the image, both 0.5 by default. The simplest reading would centre the window on the focus point and clamp it to the image edges. That behaves badly near a border: the window slides along the edge while clamped, and then starts to move differently once it is free. The eye would probably notice that as a kink in an otherwise eased motion.

Instead I split the spare room in proportion to the focus. The window covers 1 / zoom of each axis, the spare room is one minus that, and the left edge is FocusX times the spare room. The focus point then keeps its relative position in the frame at every zoom level, and the window can never leave the image as long as the focus lies in 0 to 1. No edge case needs its own branch, and I clamp the focus values to that range before using them.

Take the default focus and a frame whose zoom is 1.25, the default ZoomEnd. Under the present lines the awaiting caller receives nothing at all. Under the new ones the window size is 0.8 on each axis, the spare room is 0.2, and the window starts at 0.1 on both axes. On a 1920 by 1080 image that converts to a region starting at 192, 108 and measuring 1536 by 864.

Now move the focus to 0.75 across and 0.25 down at the same zoom. The window starts at 0.15 and 0.05, which is 288 and 54 pixels on the same image, with the size unchanged. The source point at 0.75 across then appears at (0.75 - 0.15) / 0.8, which is 0.75 of the frame again. That is the fixed-point property I want, and it is a good thing for a test to assert at several zoom levels.

A zoom below 1 asks for more than the whole picture. There is nothing outside the image to show, so the window stays at the full image until the zoom passes 1. The reported zoom factor is still the computed one, so a consumer that wants to pad the picture itself can tell what was requested. Treating everything up to 1 as full frame also keeps a zero or negative factor away from the division.

Fractions suit the engine, which never learns the pixel size of the source, but most consumers need integers. Rounding each edge on its own in every consumer invites a region that sticks out by one pixel. So the window offers a conversion that takes the image size, rounds the width and height first, keeps them at one pixel or more, and then limits the corner so that the region fits. An image size of zero or less has no sensible answer there, so it throws ArgumentOutOfRangeException.

The early exits need results too. A null context is logged as an error today and completes without throwing, so it keeps doing that and yields null, which the nullable return type makes explicit. A missing input file is logged and the sequence stops before the folder is created, so it returns an empty list. A count of zero or less never enters the loop and also ends in an empty list. I do not presize the list from the count, because a negative capacity would throw where today nothing does.

On compatibility, Task of T derives from Task, so code that awaits either method or stores the result as a Task should still compile from source. Assemblies built against the old signatures would need a rebuild, which is probably moot if everything ships together. The new configuration properties have defaults, so existing object initialisers are unaffected. The order of awaiting in the loop stays one frame at a time.

Tests should pin down the returned contract rather than the log. A five-frame run over an existing file should give five entries with indexes 0 to 4 and the matching epic_0000.png style paths. The window for a zoom of 1 must be the full image whatever the focus is, and a focus outside 0 to 1 must act like the nearest bound. The pixel conversion deserves odd and tiny sizes, including 1 by 1, checking that the corner plus the size never exceeds the image. The null context and the missing file complete the set.

@@ -5,9 +5,13 @@
  * RenderFrameAsync once per frame, in order. Each frame runs ComputeZoomFactor first: it clamps,
  * eases, smoothsteps, applies the Bezier curve and then interpolates between ZoomStart and
  * ZoomEnd. The frame then runs ComputeDepthFactor and passes both results into ComputeGlowFactor.
- * The frame values are logged and not returned.
+ * ComputeCropWindow then turns the zoom into the part of the source image that the frame shows,
+ * placed around the configured focus point. The frame values are logged and returned as
+ * EpicZoomFrameValues, and RenderSequenceAsync returns them for all frames in order. No image is
+ * drawn here; a renderer draws from the returned values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -29,6 +33,13 @@
         public double ZoomStart { get; set; } = 1.0;
         public double ZoomEnd { get; set; } = 1.25;
         /// <summary>
+        /// The point the zoom closes in on, as fractions of the source image: 0, 0 is the top left
+        /// corner and 1, 1 the bottom right. This point keeps its relative position in the frame at
+        /// every zoom level. Values outside 0..1 are clamped when the crop window is computed.
+        /// </summary>
+        public double FocusX { get; set; } = 0.5;
+        public double FocusY { get; set; } = 0.5;
+        /// <summary>
         /// Blend weights for the quadratic ease-in and ease-out curves in ApplyEasing. A value of 0
         /// or less skips that blend, and a value of 1 replaces the running value with the curve.
         /// </summary>
@@ -48,6 +59,91 @@
             return cfg;
         }
     }
+
+    /// <summary>
+    /// The part of the source image that one frame shows, as fractions of the image size. X and Y
+    /// are the left and top edges, so 0, 0, 1, 1 is the whole image.
+    /// </summary>
+    public sealed class EpicZoomCropWindow
+    {
+        public double X { get; }
+        public double Y { get; }
+        public double Width { get; }
+        public double Height { get; }
+
+        public EpicZoomCropWindow(double x, double y, double width, double height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Converts the window to whole pixels of an image with the given size. The result is at
+        /// least one pixel wide and high and always lies inside the image.
+        /// </summary>
+        public (int X, int Y, int Width, int Height) ToPixels(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), "Image width must be positive.");
+            }
+
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), "Image height must be positive.");
+            }
+
+            // The size is rounded first, so the corner can be limited to what is left over.
+            var width = Math.Clamp((int)Math.Round(Width * imageWidth), 1, imageWidth);
+            var height = Math.Clamp((int)Math.Round(Height * imageHeight), 1, imageHeight);
+
+            var x = Math.Clamp((int)Math.Round(X * imageWidth), 0, imageWidth - width);
+            var y = Math.Clamp((int)Math.Round(Y * imageHeight), 0, imageHeight - height);
+
+            return (x, y, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Everything a renderer needs to draw one frame of the zoom.
+    /// </summary>
+    public sealed class EpicZoomFrameValues
+    {
+        public int FrameIndex { get; }
+        public double NormalizedTime { get; }
+        /// <summary>
+        /// The path the frame is meant to be saved under. The engine does not create this file.
+        /// </summary>
+        public string OutputFramePath { get; }
+        /// <summary>
+        /// The computed zoom. It can be below 1, in which case Crop is the whole image.
+        /// </summary>
+        public double ZoomFactor { get; }
+        public double DepthFactor { get; }
+        public double GlowFactor { get; }
+        public EpicZoomCropWindow Crop { get; }
+
+        public EpicZoomFrameValues(
+            int frameIndex,
+            double normalizedTime,
+            string outputFramePath,
+            double zoomFactor,
+            double depthFactor,
+            double glowFactor,
+            EpicZoomCropWindow crop)
+        {
+            FrameIndex = frameIndex;
+            NormalizedTime = normalizedTime;
+            OutputFramePath = outputFramePath;
+            ZoomFactor = zoomFactor;
+            DepthFactor = depthFactor;
+            GlowFactor = glowFactor;
+            Crop = crop;
+        }
+    }
+
     public class EpicZoomEngine
     {
         public EpicZoomEffectConfig Config { get; }
@@ -68,15 +164,17 @@
         }
 
         /// <summary>
-        /// A null context is logged as an error and completes without throwing. Zoom must be
-        /// computed before glow, because ComputeGlowFactor takes the zoom and the depth as inputs.
-        /// </summary>
-        public Task RenderFrameAsync(EpicZoomFrameContext context)
+        /// Computes the values of one frame and returns them. A null context is logged as an error
+        /// and gives a null result without throwing. Zoom must be computed before glow and crop,
+        /// because ComputeGlowFactor takes the zoom and the depth as inputs and ComputeCropWindow
+        /// takes the zoom.
+        /// </summary>
+        public Task<EpicZoomFrameValues?> RenderFrameAsync(EpicZoomFrameContext context)
         {
             if (context == null)
             {
                 Log.Error("[EPIC_ZOOM_FRAME_NULL] Context is null.");
-                return Task.CompletedTask;
+                return Task.FromResult<EpicZoomFrameValues?>(null);
             }
 
             Log.Debug("[EPIC_ZOOM_FRAME] Frame {Index}/{Total} t={Time:0.000}",
@@ -89,6 +187,7 @@
             
             var depth = ComputeDepthFactor(context.NormalizedTime);
             var glow = ComputeGlowFactor(context.NormalizedTime, zoomFactor, depth);
+            var crop = ComputeCropWindow(zoomFactor);
 
             Log.Debug("[EPIC_ZOOM_FRAME_DEPTH] Frame={F} Depth={D:0.000}",
                 context.FrameIndex, depth);
@@ -98,7 +197,16 @@
 
             
 
-            return Task.CompletedTask;
+            var values = new EpicZoomFrameValues(
+                context.FrameIndex,
+                context.NormalizedTime,
+                context.OutputFramePath,
+                zoomFactor,
+                depth,
+                glow,
+                crop);
+
+            return Task.FromResult<EpicZoomFrameValues?>(values);
         }
 
         /// <summary>
@@ -153,6 +261,30 @@
 
             return glow;
         }
+
+        /// <summary>
+        /// The window covers 1/zoom of each axis, and the spare room is split in proportion to the
+        /// focus point. That keeps the focus point at the same relative position in the frame and
+        /// the window inside the image. With defaults, zoom 1.25 gives a window of 0.8 by 0.8 that
+        /// starts at 0.1, 0.1.
+        /// </summary>
+        private EpicZoomCropWindow ComputeCropWindow(double zoomFactor)
+        {
+            // Below 1 there is nothing outside the image to show, so the whole image is used.
+            var size = 1.0 / Math.Max(1.0, zoomFactor);
+            var spare = 1.0 - size;
+
+            var focusX = Math.Clamp(Config.FocusX, 0.0, 1.0);
+            var focusY = Math.Clamp(Config.FocusY, 0.0, 1.0);
+
+            var crop = new EpicZoomCropWindow(focusX * spare, focusY * spare, size, size);
+
+            Log.Debug("[EPIC_ZOOM_CROP] zoom={Z:0.000} x={X:0.000} y={Y:0.000} size={S:0.000}",
+                zoomFactor, crop.X, crop.Y, size);
+
+            return crop;
+        }
+
         private static double Lerp(double a, double b, double t)
         {
             return a + (b - a) * t;
@@ -250,10 +382,11 @@
 
         /// <summary>
         /// If the input file is missing, the method logs an error and returns before the output
-        /// folder is created. Frames are awaited one at a time, and every frame context carries the
-        /// engine's same Config instance.
-        /// </summary>
-        public async Task RenderSequenceAsync(
+        /// folder is created; the result is then empty. Frames are awaited one at a time, and every
+        /// frame context carries the engine's same Config instance. The result holds the values of
+        /// every frame in frame order, and is empty for zero or negative counts.
+        /// </summary>
+        public async Task<IReadOnlyList<EpicZoomFrameValues>> RenderSequenceAsync(
             string inputImage,
             string outputFolder,
             int totalFrames)
@@ -261,12 +394,15 @@
             if (!System.IO.File.Exists(inputImage))
             {
                 Log.Error("[EPIC_ZOOM_SEQUENCE_INVALID_INPUT] Input not found: {Input}", inputImage);
-                return;
+                return Array.Empty<EpicZoomFrameValues>();
             }
 
             System.IO.Directory.CreateDirectory(outputFolder);
 
             Log.Information("[EPIC_ZOOM_SEQUENCE_START] Frames={Frames}", totalFrames);
+
+            // Not presized from totalFrames, because a negative capacity would throw.
+            var frames = new List<EpicZoomFrameValues>();
 
             for (int i = 0; i < totalFrames; i++)
             {
@@ -289,10 +425,15 @@
                     Config = Config
                 };
 
-                await RenderFrameAsync(context).ConfigureAwait(false);
+                var values = await RenderFrameAsync(context).ConfigureAwait(false);
+                if (values != null)
+                {
+                    frames.Add(values);
+                }
             }
 
             Log.Information("[EPIC_ZOOM_SEQUENCE_COMPLETE] Done.");
+            return frames;
         }
     }
 }
